The preview sender pushes the full trimmed preview to the server on every accepted solution, even when nothing in it has changed. Any upstream recompute, a canvas refresh or an unrelated slider makes it resend identical unit data. The component also has no outputs and gives no runtime message, so users cannot tell whether a preview went out, was held back, or was dropped because no connector is wired. Identical previews should not be resent through the same connector. Switching Send back on or wiring a different connector should still send the current state. The component should report whether a preview was sent.

Today every solution that passes the 200 ms throttle, has Send true and has a connector builds the message. It serializes it with `ToJson`, parses it back and trims each unit to pose, dimensions, color, designer and guid. Then it calls `client.WSC.Send` with no condition. Nothing checks whether this text matches what was sent a moment ago. In Grasshopper a component is re-solved whenever anything upstream expires, and the throttle itself reschedules a solution through `ScheduleSolution`. So the same preview can go over the socket many times while the units stay the same.

Take a concrete case. One unit sits still while the user drags an unrelated slider that happens to feed the Send toggle's branch. Two accepted solutions 300 ms apart give the same `newRawJson` string, and today both are sent. Under the new logic the first is sent and the Sent output reads true. The second finds `newRawJson == lastSentJson` with the same connector instance, so it reads false and the component shows a remark that the preview is unchanged. If the unit is moved between those solutions, its pose serializes differently, the strings differ and the preview goes out as before.

I compare the final serialized payload and not the `Unit` objects, and I have two reasons. The payload is exactly what the server would receive, so equal strings mean the server learns nothing new. And `Unit` probably has no value equality I can trust here. The text comes from the same `ToJson` path and the same `JsonConvert.SerializeObject` call each time, so property order is stable for equal inputs. A change in unit count or order also changes the array text, so those cases are sent as well.

The remembered payload must not outlive the situation it describes. When Send is false or the connector is missing, the method already returns before building anything. At that point I clear `lastSentJson` and `lastClient`. The user's natural way to force a resend, toggling Send off and on, then works without any new input. I also store the connector instance that carried the last preview and compare it with `ReferenceEquals`. If a new connector component or a fresh client object is wired in, its server has probably never seen the preview, so it is sent even when the text is identical. I chose not to add a "force" input. Toggling Send already covers that case, and another input would shift nothing for existing wiring but would add clutter.

The second gap is feedback. `RegisterOutputParams` is empty, so a user cannot wire anything to see whether a preview was sent. I add a single boolean output named Sent. It is true only in a solution that actually called `WSC.Send`. Every early exit sets it to false: the throttled path, the Send-off or no-connector path, and the unchanged-preview path. Setting it on the throttled path matters. Without it the output would hold no data for that solution, and downstream logic would see a null instead of false. The rescheduled solution that follows will set it properly.

For the case where Send is true but no connector is wired, I add a warning runtime message. Today that situation returns silently, and it is the likeliest wiring mistake. When Send is simply false there is no message, because that is a deliberate choice by the user. For the unchanged case I use a remark and not a warning, since nothing is wrong.

The throttle is left exactly as it is. `lastSolveTime` still advances before the inputs are read, and the existing comment about that stays true. Deduplication sits after the throttle, so a burst of slider moves is first thinned to one solution per 200 ms. Each surviving solution is then compared against the last sent preview. The two mechanisms address different things: one limits how often a solution runs, the other whether it carries anything new.

The trimming loop moves into a small private static helper that takes the `units` array and strips it in place. This keeps the body of `SolveInstance` readable now that it also handles the comparison and the outputs. The loop keeps its behaviour: names are collected first and then removed through `unit[key].Parent.Remove()`, for the same reason the existing comment gives, and that comment moves with it. The `(JArray)json["units"]` cast stays where it is along with its comment about the lowercase key.

The order after building `newRawJson` matters. I compare first, then send. `lastSentJson` and `lastClient` are updated only after `WSC.Send` returns. If the send throws, the payload is not recorded as sent, and the next solution tries again instead of treating the failed preview as delivered.

Edge cases: an empty unit list serializes to an empty array. It is sent once, which still lets the server see that the preview was emptied, and then it is skipped until something changes. The first solution after construction still falls inside the throttle window, as the field comment says. Both remembered fields start as null, so the first accepted solution always sends. Existing wiring keeps working, because inputs keep their indices and the unit list is still input 2. Only a new output appears.

A test should pin down several things. Two accepted solutions with identical units through one connector produce one socket message, with Sent true then false. Changing one unit's pose between them produces two messages. Toggling Send false and back to true with unchanged units sends again. Swapping in a different connector instance sends again. A run with Send true and no connector should leave Sent false and raise a warning. The trimmed payload should still carry only `type` and `units`, and each unit should keep only the five listed keys.

The file's header comment describes the pipeline as ending with an unconditional send, so I extend it. It now mentions the skip for an unchanged preview through the same connector and the Sent output. That way it stays an accurate summary of what the component does.

@@ -4,6 +4,9 @@
  * lastSolveTime. It then wraps the units in a PreviewUnits message, serializes it with
  * Message.ToJson and parses the text back into a JObject. It strips each unit down to pose,
  * dimensions, color, designer and guid, and sends only the message type and those trimmed units.
+ * A preview whose text matches the last one sent through the same connector is not sent again;
+ * turning Send off or wiring another connector clears that memory. The Sent output reports
+ * whether the current solution actually sent a preview.
  */
 using CollabFab;
 using Grasshopper.Kernel;
@@ -27,6 +30,15 @@
         /// solutions in the first 200 ms after the component is created are also deferred.
         /// </summary>
         private DateTimeOffset lastSolveTime = DateTimeOffset.Now;
+        /// <summary>
+        /// Trimmed JSON of the last preview that was actually sent, used to skip resending an
+        /// unchanged preview. Cleared whenever sending stops or no connector is wired.
+        /// </summary>
+        private string lastSentJson = null;
+        /// <summary>
+        /// Connector the last preview went through; a different instance forces a resend.
+        /// </summary>
+        private WebSocketClientGH lastClient = null;
         public SendPreview() : base("SendPreview", "SPV", "Description", "CollabFab", "Server") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -37,6 +49,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddBooleanParameter("Sent", "S", "True if a preview was sent to the server in this solution", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,6 +61,7 @@
             {
                 // Solved again once the 200 ms have passed, so the last change is still sent.
                 OnPingDocument()?.ScheduleSolution(200 - (int)(timeNow - lastSolveTime).TotalMilliseconds, doc => ExpireSolution(false));
+                DA.SetData(0, false);
                 return;
             }
 
@@ -66,9 +80,17 @@
 
 
             // Nothing is built or sent when Send is false or no connector is wired, but the
-            // throttle timestamp has already been advanced.
+            // throttle timestamp has already been advanced. The remembered preview is dropped so
+            // that switching Send back on, or wiring a connector again, sends the current state.
             if (!send || client == null)
+            {
+                if (send && client == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No connector is wired, so no preview is sent.");
+                lastSentJson = null;
+                lastClient = null;
+                DA.SetData(0, false);
                 return;
+            }
 
             var msg = new Message
             {
@@ -82,6 +104,41 @@
             // under the lowercase key "units".
             var units_json = (JArray)json["units"];
 
+            TrimUnits(units_json);
+
+            // Only type and the trimmed units go into the new object, so every other top-level
+            // field of the message is left out.
+            var newJson = new JObject
+            {
+                ["type"] = json["type"],
+                ["units"] = units_json
+            };
+
+            string newRawJson = JsonConvert.SerializeObject(newJson);
+
+            // A preview identical to the last one sent through the same connector carries nothing
+            // new for the server, so it is skipped. Any change in the kept fields, or in the number
+            // or order of units, gives different text and is sent.
+            if (newRawJson == lastSentJson && ReferenceEquals(client, lastClient))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Preview unchanged since the last send.");
+                DA.SetData(0, false);
+                return;
+            }
+
+            client.WSC.Send(newRawJson);
+
+            // Recorded only after Send returns, so a failed send is retried on the next solution.
+            lastSentJson = newRawJson;
+            lastClient = client;
+            DA.SetData(0, true);
+        }
+
+        /// <summary>
+        /// Strips every unit object in the array down to the keys the preview needs.
+        /// </summary>
+        private static void TrimUnits(JArray units_json)
+        {
             var keysToKeep = new List<string> { "pose", "dimensions", "color", "designer", "guid" };
             var keysToRemove = new List<string>();
 
@@ -105,18 +162,6 @@
                     unit[key].Parent.Remove();
                 }
             }
-
-            // Only type and the trimmed units go into the new object, so every other top-level
-            // field of the message is left out.
-            var newJson = new JObject
-            {
-                ["type"] = json["type"],
-                ["units"] = units_json
-            };
-
-            string newRawJson = JsonConvert.SerializeObject(newJson);
-
-            client.WSC.Send(newRawJson);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
